When the world selection screen is opened for a world type that currently has no open worlds, the player gets an empty list, and for the Ex type an Ex title above nothing. There is nothing to choose, even if ordinary worlds are open. In that case the screen should offer the open NORMAL worlds, in their usual priority order, with the title that matches what is listed. A type that does have open worlds must look exactly as it does now, and so must the screen when no NORMAL world is open either. The type the caller requested should be left untouched.

The screen takes its world type from the scene data, copies it straight into worldType, and fills the list later through the opens property. That property asks GetOpenWorldList for worlds of the type, keeps the ones whose IsOpen is true, and sorts them by descending priority. Nowhere between reading the type and looping over the list does anything ask whether a world is left. An empty result is treated like any other, so the loop simply has nothing to do.

The cause is that the type and the list are settled independently. StartInit trusts sceneDate.Type without consulting the worlds, and the title condition then trusts worldType. By the time opens finds out that the filter has removed everything, nothing acts on it. A request for NORMAL_EX with no open Ex world therefore ends with the Ex header text and no buttons at all.

This is a reachable state rather than a purely theoretical one. WorldController passes its own worldType into a WorldListSceneDataPack and loads the scene, and the type in the pack says nothing about what is open at that moment. Whether WorldController checks beforehand still has to be confirmed, but even if it does, IsOpen probably depends on a schedule, so a set of worlds can close between the tap and the arrival of the screen.

I want the decision in one place, made before anything reads the result. SelectWorldType receives the requested type, collects its worlds, and keeps them if there is at least one. Otherwise it collects the NORMAL worlds, and if there are some it switches both worldType and _opens together. Setting the pair in one method means that the title and the list cannot disagree about which type is on screen.

The emptiness test has to look at the list after the IsOpen filter, not at what GetOpenWorldList returns. The present code filters that result again, so it evidently does not take the call's answer as final. If the call hands back two worlds and both have IsOpen false, the raw count is 2 but the player sees none. CollectOpenWorlds therefore does the lookup, the filter and the sort, and SelectWorldType counts what comes out.

One alternative is to keep the opens property and put the fallback inside its getter. I decide against that because reading a property would then silently alter worldType, and the outcome would depend on who reads first. The title check sits in StartInit, while the list is walked by a loop that creates buttons over several frames, so the title could be chosen before the getter has run. Doing it explicitly ahead of UpdateUI removes that dependence.

Another option is to turn an empty type away in WorldController before loading the scene. That would protect one way in, but any other code that builds a WorldListSceneDataPack would need the same check, and the worlds could still close during the load. This screen already holds the filter that defines what counts as listable, so it is the natural place to notice that nothing passes it. A message on an empty screen is also possible, but it still gives the player nothing to select.

Take a request for NORMAL_EX when no Ex world is open and two NORMAL worlds are open with priorities 3 and 7. Under the present lines worldType becomes NORMAL_EX, opens is an empty list, no button is created, and the title is replaced with the WorldList_Header_Title_Ex text. Under the new lines the first collection has count 0, the second has count 2, worldType becomes NORMAL, the worlds are listed as 7 and then 3, and the Ex title is not applied.

Now take the same request with a single open Ex world of priority 5. The present lines list that one world under the Ex title. The new lines collect it, see a count of 1, and return at once with worldType still NORMAL_EX, so the list and the title are the same as before. The NORMAL worlds are not even looked up in this case, which keeps the ordinary path as cheap as it is today.

The case where nothing is open anywhere needs a deliberate answer. If the requested type and NORMAL are both empty, switching would gain the player nothing and would only swap the title. I leave worldType on the requested type there, so an Ex request keeps its Ex title over an empty list, just as now. A request for NORMAL itself returns early, because collecting the same type a second time can only repeat the answer.

When there is no scene data of this kind, sceneDate is null and the requested type is the field's initial value, NORMAL. That path goes through SelectWorldType as well, so _opens is always assigned before UpdateUI runs and the loop can read the field directly. The lazy null check then has no remaining purpose, and a plain field makes it clearer that the list is settled once for the life of the screen.

I do not write the fallback back into the pack's Type. That value is what the caller asked for, and if the same pack is used again later, the Ex worlds may well be open by then. Overwriting it would turn a momentary gap into a lasting change of destination. The comment on Type should say that the screen can show NORMAL instead, since a reader would otherwise assume that the two always match.

There is one timing effect to be aware of. The worlds are now read in StartInit, whereas today they are first read when something asks for opens, so MasterWorldModels.Instance has to be ready at that earlier point. It probably is, given that the master data should be loaded before a player reaches a world menu, but that is worth checking. WorldListAction is also used by both the WorldList and WorldExList scenes, so any fixed Ex artwork in the latter deserves a look when NORMAL worlds appear there.

A test should pin down the choice for four situations: a requested type with open worlds, an empty type with NORMAL worlds available, both empty, and no scene data. Each should check the shown type, the order of the listed worlds and whether the Ex title is applied. One further case should supply worlds whose IsOpen is false, to prove that the fallback follows the filtered list, and should confirm that the pack's Type still holds the requested value afterwards.

@@ -1,8 +1,9 @@
 /*
  * The world selection screen for one world type. The type is NORMAL unless the previous scene's
- * WorldListSceneDataPack gives another, and NORMAL_EX also sets a separate title. Open worlds of
- * that type are kept only if IsOpen, sorted by descending priority and cached. They then become
- * one WorldButtonAction per frame, each draggable with the scroll view.
+ * WorldListSceneDataPack gives another, and showing NORMAL_EX also sets a separate title. Open
+ * worlds of the type are kept only if IsOpen and sorted by descending priority. If that leaves
+ * none, the screen shows the open NORMAL worlds instead, when there are any. The worlds then
+ * become one WorldButtonAction per frame, each draggable with the scroll view.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 			_prevGameScenes = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 			Type = t;
 		}
+		/// <summary>
+		/// The world type asked for. The screen may show NORMAL instead when no world of this type
+		/// is open, but it leaves this value as it is.
+		/// </summary>
 		public int Type {get; set;}
 		
 		public override string PreviousGameScene {get {return _prevGameScenes;}}
@@ -40,31 +45,34 @@
 	[SerializeField]
 	private WorldListView _view;
 
+	/// <summary>
+	/// The worlds to list, in display order. SelectWorldType sets them together with worldType.
+	/// </summary>
 	private List<MasterWorldModel> _opens;
-	private List<MasterWorldModel> opens
+
+	/// <summary>
+	/// Returns the worlds of the type that can be listed now, which may be none.
+	/// </summary>
+	private static List<MasterWorldModel> CollectOpenWorlds(int type)
 	{
-		get
-		{
-			if (_opens == null) {
-				_opens = MasterWorldModels.Instance.GetOpenWorldList( worldType );
-				// Keeps only worlds whose IsOpen is true.
-				_opens = _opens.FindAll(
-					x => {
-						return x.IsOpen;
-					}
-				);
-				_opens.Sort(
-					(MasterWorldModel x, MasterWorldModel y) => {
-						// Sorts by descending priority: 7 comes before 3.
-						return (y.priority - x.priority);
-					}
-				);
+		List<MasterWorldModel> worlds = MasterWorldModels.Instance.GetOpenWorldList( type );
+		// Keeps only worlds whose IsOpen is true.
+		worlds = worlds.FindAll(
+			x => {
+				return x.IsOpen;
 			}
-			return _opens; 
-		} 
+		);
+		worlds.Sort(
+			(MasterWorldModel x, MasterWorldModel y) => {
+				// Sorts by descending priority: 7 comes before 3.
+				return (y.priority - x.priority);
+			}
+		);
+		return worlds;
 	}
 	/// <summary>
 	/// 現在選択している世界のタイプ
+	/// This is the type shown, which can be NORMAL although another one was requested.
 	/// </summary>
 	private int worldType = MasterWorldModel.DefineType.NORMAL;
 
@@ -76,16 +84,41 @@
 		var sceneDate = (Transition.SceneLoader.PreviousSceneData as WorldListSceneDataPack);
 		
 		//前のシーンから情報取得
+		int requestedType = worldType;
 		if(sceneDate != null){
-			worldType = sceneDate.Type;
+			requestedType = sceneDate.Type;
 		}
+		// Settles the type before the list and the title use it.
+		SelectWorldType(requestedType);
 		UpdateUI();
 		
-		// NORMAL_EX replaces the title with the Ex text.
+		// NORMAL_EX replaces the title with the Ex text. The type shown decides, not the one
+		// requested, so the fallback to NORMAL keeps the usual title.
 		if (worldType == MasterWorldModel.DefineType.NORMAL_EX){
 			SettingTitle(Localization.Get("WorldList_Header_Title_Ex"));
 		}
 		
+	}
+	
+	/// <summary>
+	/// Chooses the type to show and its worlds. Falls back to NORMAL when no world of the
+	/// requested type is open, so that the player still has something to select.
+	/// </summary>
+	private void SelectWorldType(int requestedType)
+	{
+		worldType = requestedType;
+		_opens = CollectOpenWorlds(requestedType);
+		if (_opens.Count > 0 || requestedType == MasterWorldModel.DefineType.NORMAL) {
+			return;
+		}
+		
+		var normalWorlds = CollectOpenWorlds(MasterWorldModel.DefineType.NORMAL);
+		if (normalWorlds.Count == 0) {
+			// Nothing to fall back to: stays on the requested type and its title.
+			return;
+		}
+		worldType = MasterWorldModel.DefineType.NORMAL;
+		_opens = normalWorlds;
 	}
 	
 	/// <summary>
@@ -111,7 +144,7 @@
 		var parent = _view._scrollObjects;
 		var isOnce = false;
 		
-		foreach (var world in opens) {
+		foreach (var world in _opens) {
 			GameObject obj = WorldButtonAction.Create(parent, world);
 			// Lets dragging on a button scroll the list.
 			obj.AddComponentSafe<UIDragScrollView>();
